The ETL request contract can only be turned into JSON or read back by code elsewhere that sets up its own serializer. A request read from JSON also behaves differently from a newly built one: any key missing from the input leaves a string member such as Message_Type or Code null rather than "ETL" or "". Writing that request out again then sends nulls where a new request would send its defaults. The contract should be able to write itself to JSON and read itself back, from text or from a stream. A request read with missing keys should carry the same defaults as a new one.

The class is a plain data contract. Every member except UI_Type is a property over a private field, and the field initializers hold the starting values. Message_Type starts as "ETL". Code, EO_ID, Event_Time, Transport_vehicle, Transport_cont2 and Message_Time_Long start as "". The Int32 members start at 0. Destination_ID2, Destination_ID3, EMCS_ARC, Transloading_comment and the two UI lists start null. The class comment admits the weakness directly: the serializer does not run field initializers when it creates an instance, so members missing from the JSON read as null or 0. For the numbers and the optional members this makes no difference, because 0 and null are their starting values anyway. For the seven string members it does. A request read from JSON that lacks those keys is not the same as a request made with new.

The file already imports System.Runtime.Serialization.Json but never uses it. Turning a request into text is left to whoever holds the object, and each such place has to repeat the serializer setup and the stream handling. That is the second half of the gap. The contract defines the JSON shape, but it offers no way to produce or read it.

Here is a concrete case. Suppose the input is {"Code":"A1","EO_ID":"E9"}. Today the result has Code "A1" and EO_ID "E9", but Message_Type, Event_Time, Transport_vehicle, Transport_cont2 and Message_Time_Long are all null. If that object is serialized again, Message_Type is written as null, because it carries no EmitDefaultValue flag. A new request would write "ETL". After the change, the same input gives Message_Type "ETL" and "" for the other four strings. The numbers stay 0, and Destination_ID2 and the rest of the optional members stay null and are still left out of the output.

One alternative is to move every initializer into a constructor and call that constructor from a deserialization hook. That would touch every field in the file for no gain, because the initializers are correct for new instances. Another is a public method that callers run after reading. That puts the burden back on every caller, and they would forget it. I will add a private method marked [OnDeserializing]. The serializer calls it on the uninitialized object before it reads any member, so values present in the JSON still win and only the gaps get the defaults. OnDeserializing and StreamingContext live in System.Runtime.Serialization, which is already imported.

The callback only needs to set the seven string fields. The uninitialized object is zeroed, so the Int32 fields are already 0 and the reference fields are already null, and both match their initializers. Setting those again would only be noise. The one value that is not an empty string, "ETL", now appears in two places: the Message_Type initializer and the callback. I will move it into a private constant used by both, so the two cannot drift apart. The constant is private and a const, so the data contract does not pick it up as a member, and the JSON keys do not change.

An explicit null in the input has to be respected. For {"Code":null}, the callback first sets Code to "", and then the serializer assigns null from the JSON. The result is Code null, which is what the input says and what happens today. A test should cover this alongside the missing-key case, so that nobody later turns the callback into a post-read null-replacer. The two cases differ, and the difference is intended.

For the conversion I will add a pair of stream methods and a pair of string methods. The instance method WriteJson(Stream) creates a DataContractJsonSerializer for ETL_RequestType and writes the object to the stream. The static ReadJson(Stream) reads an instance back. ToJson wraps WriteJson around a MemoryStream and decodes the bytes as UTF-8. That matches what the JSON serializer writes by default, and it writes no byte order mark. FromJson does the reverse, encoding the text to UTF-8 into a MemoryStream and passing it to ReadJson. The stream forms leave the caller's stream open, because the serializer does not close it, and the comments will say so. The string forms dispose of their own MemoryStream in a using block. System.IO and System.Text have to be added to the imports for MemoryStream, Stream and Encoding.

I will not add a custom serializer configuration. A shared static serializer instance would be a caching concern outside this task. Settings such as a changed date format, a different root name or known types would alter the JSON that other parties may already depend on. Using the default constructor keeps the output identical to what a plain DataContractJsonSerializer over this type produces now. The key names, the alphabetical order noted in the class comment, and the omission of the null optional members all stay as they are.

UI_Type needs attention on the read side. Its setter is empty and its comment already says an incoming value is ignored. After FromJson, UI_Type reflects whatever upUIs and aUIs were read. Input with "UI_Type":3 but only an aUIs list with two entries reads back as 2. The comment on ReadJson will state this, because a caller reading a message might otherwise expect the number to survive. A round trip through ToJson and FromJson of a request with two aUIs and no upUIs gives UI_Type 2 both times.

Bad input needs no special guards. FromJson(null) fails in Encoding.UTF8.GetBytes with an ArgumentNullException. Malformed JSON makes ReadObject throw a SerializationException. ReadJson with a null stream throws from the serializer itself. Each of these is already a clear failure, and wrapping them would only hide the real cause. I will not add catch blocks, which also keeps the methods consistent with the rest of the file, where nothing handles errors.

Several comments have to be corrected. The class summary says members missing from the JSON read as null or 0. After the change that is true only of the numeric and optional members, so the summary will explain that the callback restores the initializer values and will mention the new conversion methods. The comment on Destination_ID2 says Transport_vehicle and Transport_cont2 start non-null. That used to hold only for new instances, and it now holds for read ones too, so I will say so. The comment on upUIs and the one on EMCS_ARC stay correct and need nothing.

Existing callers keep working. Somewhere in the program a request is built with new ETL_RequestType(), and that path runs the field initializers exactly as before. The only difference it sees is that Message_Type's initializer now refers to a constant with the same value. No public member is renamed or retyped. The new methods are additions, and the callback is private.

Tests should check the following. A new request written with ToJson and read back with FromJson compares equal member by member. The input {"Code":"A1","EO_ID":"E9"} reads back with Message_Type "ETL" and Event_Time "". The input {"Code":null} reads back with Code null. The Destination_ID2 and EMCS_ARC keys are absent from the output while those members are null. UI_Type after a read follows the lists rather than the incoming number. WriteJson into a caller's MemoryStream leaves that stream usable afterwards.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 //##############################################################################
 // Define JSON interface for ETL request
@@ -10,18 +12,24 @@
 {
    /// <summary>
    /// Data contract for the ETL request. Keys are the property names, written alphabetically. Field
-   /// initializers are not run on deserialization, so members missing from the JSON read as null or
-   /// 0.
+   /// initializers are not run on deserialization, so RestoreDefaults puts the same starting values
+   /// back before the JSON is read; members missing from the JSON then read as they would on a new
+   /// instance. ToJson and FromJson, and their stream forms, convert to and from JSON text.
    /// </summary>
    [DataContract]
    public class ETL_RequestType
    {
+      /// <summary>
+      /// Message type of a new request, and of a request read from JSON without one.
+      /// </summary>
+      private const String DefaultMessageType = "ETL";
+
       [DataMember] public String Message_Type
       {
          get { return mMessage_Type; }
          set { mMessage_Type = value; }
       }
-      private string mMessage_Type = "ETL";
+      private string mMessage_Type = DefaultMessageType;
       
       [DataMember] public String Code
       {
@@ -52,8 +60,9 @@
       private Int32 mDestination_ID1 = 0;
       
       /// <summary>
-      /// Left out of the JSON while null, which is its initial value. Transport_vehicle and
-      /// Transport_cont2 start non-null and carry no such flag, so they are always written.
+      /// Left out of the JSON while null, which is its initial value, also on a request read from
+      /// JSON. Transport_vehicle and Transport_cont2 start non-null, on a read request too, and
+      /// carry no such flag, so they are always written.
       /// </summary>
       [DataMember(EmitDefaultValue = false)] public String Destination_ID2
       {
@@ -174,5 +183,66 @@
       }
       private string mMessage_Time_Long = "";
 
+      /// <summary>
+      /// Called by the serializer before any member is read. Gives the string members the values
+      /// their field initializers give a new instance, so a key missing from the JSON does not
+      /// leave them null. Numbers are already 0 and the optional members already null. A key that
+      /// is present, even with a null value, still overwrites what is set here.
+      /// </summary>
+      [OnDeserializing]
+      private void RestoreDefaults(StreamingContext context)
+      {
+         mMessage_Type = DefaultMessageType;
+         mCode = "";
+         mEO_ID = "";
+         mEvent_Time = "";
+         mTransport_vehicle = "";
+         mTransport_cont2 = "";
+         mMessage_Time_Long = "";
+      }
+
+      /// <summary>
+      /// Writes this request as JSON to the stream, in the form given by the data contract. The
+      /// stream is left open.
+      /// </summary>
+      public void WriteJson(Stream stream)
+      {
+         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ETL_RequestType));
+         serializer.WriteObject(stream, this);
+      }
+
+      /// <summary>
+      /// Returns this request as JSON text.
+      /// </summary>
+      public String ToJson()
+      {
+         using (MemoryStream stream = new MemoryStream())
+         {
+            WriteJson(stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+         }
+      }
+
+      /// <summary>
+      /// Reads a request from JSON on the stream. A UI_Type in the input is ignored; the value
+      /// follows the lists read. The stream is left open.
+      /// </summary>
+      public static ETL_RequestType ReadJson(Stream stream)
+      {
+         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ETL_RequestType));
+         return (ETL_RequestType)serializer.ReadObject(stream);
+      }
+
+      /// <summary>
+      /// Reads a request from JSON text.
+      /// </summary>
+      public static ETL_RequestType FromJson(String json)
+      {
+         using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+         {
+            return ReadJson(stream);
+         }
+      }
+
     }// End class ETL_RequestType
 }// End namespace CalvaFen
